Changing the cost centres of a journal entry takes one call that removes every link and then one `Agregar` call per centre. Nothing looks at the new set before the old links are gone, so a link that belongs to another entry, or a centre given twice, is noticed too late or not at all.

We want the data class to replace an entry's whole set in one operation. It must refuse a wrong set before removing anything. If saving stops partway, the error must say how many centres were saved. Existing calls must keep working unchanged.

The public operations of `CentrosCostoPorLibroDiario` work at two different granularities. `Agregar` takes a single `CentroCosto_LibroDiario`, while `Eliminar` takes only `_LibroDiarioId`, and its own comment says that one call acts on every cost-centre link of that entry. There is no operation that removes a single link, and none that receives a set of links.

Because of that, a caller that wants to change which centres an entry has must clear the entry and then add the links again. I know that `LibroDiario` in the business project calls both `Eliminar(comprobanteDiario.LibroDiarioId)` and `Agregar(centroCosto)`, so it probably follows this sequence. The data class only ever sees the separate steps, so it has no point at which it could judge the new set as a whole.

That matters because the destructive step comes first. Take entry 7, whose links should become centres 4 and 5, and suppose that the link for centre 5 carries `LibroDiarioId` 8 by mistake. Today the caller runs `Eliminar(7)`, then `Agregar` for the pair 4 and 7, then `Agregar` for the pair 5 and 8. Each of these calls is reasonable by itself, yet nothing at this level compares the 8 with the 7 that was cleared. Entry 7 probably ends up with one centre too few, and entry 8 with one it should not have.

I therefore add a public method, `Reemplazar`, which takes the journal id and the full list of links that the entry should have. It first runs a private check over the list, then calls `Eliminar` once, and then calls `Agregar` for each link in list order. With the example above, the check throws a `BaseDatosException` with the text "El centro de costo 5 corresponde al libro diario 8 y no al 7", and this happens before `Eliminar` is reached, so the old links of entry 7 are untouched.

The check refuses two things: a link whose `LibroDiarioId` differs from the id being replaced, and a centre that appears more than once. For the second case I prefer an error to silently dropping the repetition, because a repeated centre in a list that is meant to be the complete set most likely means that the caller built the list wrongly. I compare `CentroCostoId` values between links with `==`, so I do not have to declare a separate collection of ids with an assumed type. The lists are the centres of one entry, so searching the links already reviewed for each new one is cheap enough.

Another way would be to compute the difference between the current and the wanted links and touch only what changed. `Eliminar` rules that out, since it is keyed only by the journal id, and removing one link would need a new stored procedure on the server. Clearing and adding again uses the two procedures that already exist, and it keeps this work inside the data class.

Wrapping the sequence in a transaction would be the stronger guarantee, but I do not want to promise it here. `Eliminar` creates its own `Servicios` object, and whether separate calls would join a shared transaction depends on how `Servicios` manages its connections, which still has to be checked. What I can do without that knowledge is to move every foreseeable mistake ahead of the removal, and to be exact about the state when something else goes wrong.

For that reason `Reemplazar` keeps a flag that is set once `Eliminar` returns, and a counter that rises after each successful `Agregar`. If entry 7 is to receive centres 4, 5 and 6 and the call for centre 5 throws, the message becomes "Se agregaron 1 de 3 centros de costo del libro diario 7: " followed by the message of the failure. If the check or `Eliminar` itself throws, the flag is still false and the message passes through without that prefix. A caller can thus distinguish an entry that has lost its old links from one where the removal never completed.

Two inputs need a deliberate answer. An empty list passes the check, so `Eliminar` runs and nothing is added, which leaves the entry without centres; that is the natural meaning of replacing the set with nothing, and the parameter documentation says so. A null list is different, because it must not be read as an empty one. The `foreach` in the check fails on it before the removal, and since the check runs inside the `try`, the caller receives a `BaseDatosException` and the links stay in place.

Since the check throws `BaseDatosException` inside that same `try`, its exception is caught and created again with the same text. I accept this small redundancy, because it leaves a single exit for every failure of the method, and callers of `Reemplazar` have only one exception type to handle.

The signatures and bodies of `Agregar` and `Eliminar` stay as they are, so the calls in the business project still compile and do what they do today. Only their documentation gains a pointer to the new method. I also extend the comment in `Eliminar` about the removal being keyed by the journal id, because `Reemplazar` now depends on it: if someone later narrowed that procedure to a single link, replacing a set would leave old links behind. Moving `LibroDiario` over to the new method is a separate step in the other project.

Tests should pin down the order of events above all. A list with a foreign `LibroDiarioId` and a list with a repeated centre must both throw and leave the existing links of the entry readable through `Consultar`. A valid list must leave exactly its centres, and an empty one must leave none. A failure in the second of three additions should produce the text with 1 and 3 in it, and a null list should throw without removing anything.

@@ -10,7 +10,8 @@
     #endregion
 
     /// <summary>
-    /// Representa los(as) datos CentrosCostoPorLibroDiario de Contabilidad
+    /// Representa los(as) datos CentrosCostoPorLibroDiario de Contabilidad. Los centros de costo de
+    /// un libro diario se pueden agregar uno por uno o reemplazar en conjunto.
     /// </summary>
     public class CentrosCostoPorLibroDiario
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Permite agregar un nuevo centro de costo por LibroDiario.
+        /// Permite agregar un nuevo centro de costo por LibroDiario. Para cambiar todos los centros
+        /// de costo de un libro diario se debe usar Reemplazar.
         /// </summary>
         /// <param name="CentroCostoPorLibroDiario">Datos a agregar</param>
         public int Agregar(CentroCosto_LibroDiario CentroCostoPorLibroDiario)
@@ -61,6 +63,47 @@
             catch (Exception excepcion)
             {
                 string mensaje = excepcion.Message;
+
+                throw new BaseDatosException(mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Permite reemplazar todos los centros de costo de un LibroDiario por los indicados.
+        /// </summary>
+        /// <param name="_LibroDiarioId">Id del libro diario</param>
+        /// <param name="centrosCosto">Lista completa de centros de costo que debe tener el libro
+        /// diario. Una lista sin elementos los quita todos</param>
+        public void Reemplazar(int _LibroDiarioId, List<CentroCosto_LibroDiario> centrosCosto)
+        {
+            bool eliminados = false;
+            int agregados = 0;
+
+            try
+            {
+                // The whole list is checked before the removal, so a wrong list never costs the
+                // entry the links it already has.
+                ValidarCentrosCosto(_LibroDiarioId, centrosCosto);
+
+                Eliminar(_LibroDiarioId);
+                eliminados = true;
+
+                foreach (CentroCosto_LibroDiario centroCosto in centrosCosto)
+                {
+                    Agregar(centroCosto);
+                    agregados++;
+                }
+            }
+            catch (Exception excepcion)
+            {
+                string mensaje = excepcion.Message;
+
+                // No transaction is opened here, so once the old links are gone the message has to
+                // say how much of the new set was saved.
+                if (eliminados)
+                {
+                    mensaje = string.Format("Se agregaron {0} de {1} centros de costo del libro diario {2}: {3}", agregados, centrosCosto.Count, _LibroDiarioId, mensaje);
+                }
 
                 throw new BaseDatosException(mensaje);
             }
@@ -93,7 +136,8 @@
         }
 
         /// <summary>
-        /// Permite eliminar centros de costo por LibroDiario.
+        /// Permite eliminar centros de costo por LibroDiario. Si luego se van a agregar otros, se
+        /// debe usar Reemplazar, que revisa los nuevos antes de eliminar.
         /// </summary>
         /// <param name="_LibroDiarioId">Id del libro diario</param>
         public void Eliminar(int _LibroDiarioId)
@@ -101,7 +145,8 @@
             try
             {
                 // Removal is keyed only by the journal id, so a single call acts on every
-                // cost-centre link of that entry.
+                // cost-centre link of that entry. Reemplazar relies on this to start from an entry
+                // without links.
                 string consulta = "spCentroCostoPorLibroDiarioEliminar";
                 Servicios<CentroCosto_LibroDiario> servicios = new Servicios<CentroCosto_LibroDiario>();
 
@@ -120,5 +165,35 @@
         }
 
         #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Revisa que los centros de costo sean del libro diario indicado y que no se repitan.
+        /// </summary>
+        /// <param name="_LibroDiarioId">Id del libro diario</param>
+        /// <param name="centrosCosto">Centros de costo a revisar</param>
+        private static void ValidarCentrosCosto(int _LibroDiarioId, List<CentroCosto_LibroDiario> centrosCosto)
+        {
+            List<CentroCosto_LibroDiario> revisados = new List<CentroCosto_LibroDiario>();
+
+            foreach (CentroCosto_LibroDiario centroCosto in centrosCosto)
+            {
+                // A link of another entry would be saved there, while this entry loses its own.
+                if (centroCosto.LibroDiarioId != _LibroDiarioId)
+                {
+                    throw new BaseDatosException(string.Format("El centro de costo {0} corresponde al libro diario {1} y no al {2}", centroCosto.CentroCostoId, centroCosto.LibroDiarioId, _LibroDiarioId));
+                }
+
+                if (revisados.Exists(revisado => revisado.CentroCostoId == centroCosto.CentroCostoId))
+                {
+                    throw new BaseDatosException(string.Format("El centro de costo {0} se repite para el libro diario {1}", centroCosto.CentroCostoId, _LibroDiarioId));
+                }
+
+                revisados.Add(centroCosto);
+            }
+        }
+
+        #endregion
     }
 }
